When a pack's launch fails, the downloader reports it as complete. Whether the resource config fails or the pack download fails, CurrentProgress and CurrentStateProgress both read 1. CurrentStateCompleteValue and CurrentStateTotalValue then describe a finished step. A Lua progress bar fills up at the moment the launch fails, and it loses how far the download actually got.

A failed launch should still count as done and failed, but its progress should show the step it failed in and how far that step had come. Successful launches should report exactly what they report today.

Today a launch records one state, an error code and a progress value. Start sets the state to Init first. If InitDownload reports failure, it sets error to InitFailed and state to Done. Otherwise it moves to Download and feeds StartDownload's progress into launch.progress. When the download callback comes back, it either sets progress to 1 or sets error to DownloadFailed, and in both cases it sets state to Done. So Done covers three different endings: success, a failed config, and a failed download. The error code is the only thing that tells them apart.

CurrentStateProgress and CurrentProgress switch on CurrentState alone, and each one has a `case emState.Done` that returns 1f. CurrentStateProgress and CurrentProgress both return 1 for any Done launch, failed or not. CurrentStateTotalValue returns TotalSize only while the state is Download and 1f otherwise, so a finished download reports a total of one unit. The cause of the bug is that the getters read the state field as "the step to report on", but Done does not say which step a failed launch stopped at.

Two concrete cases show the effect. Take a launch whose config fails. Today it reads CurrentProgress 1, CurrentStateProgress 1, CurrentStateTotalValue 1 and CurrentStateCompleteValue 1, the same as a launch that finished. Now take a pack with TotalSize 1000 whose download fails after progress 0.4 was reported. Today it also reads 1, 1, 1 and 1, and the 400 bytes that did arrive appear nowhere. The Lua wrapper pushes all four of these values, so whatever UI reads them shows a full bar next to a failure.

The fix I want keeps the state field as it is. Failed launches stay in Done, so IsDone is true, IsFailed is true, ErrorCode is unchanged, and IsDownload is false. That last point matters because IsRunning is built on IsDownload. The sub-game manager probably checks IsRunning before it calls Start again. If a failed launch reported Init or Download, it would look as if it were still running, and a retry might never start. So moving the state backwards on failure is not an option.

Instead I derive a separate "reported step" from the state and the error code together. While the launch runs, the reported step is the state itself. Once it is Done, InitFailed maps to Init, DownloadFailed maps to Download, and no error maps to Done. The progress getters then switch on this reported step instead of on CurrentState. The derivation belongs on Launch, because it depends only on the launch's own fields. The downloader gets a private property that forwards to it, and returns None when there is no launch for GamePackName. That mirrors how CurrentState and ErrorCode already handle a missing launch.

With that in place, the existing switch bodies already do the right thing. If the reported step is Download, CurrentStateProgress returns Current.progress, and CurrentProgress returns 0.5 plus half of it. If it is Done, they return 1. Anything else falls to the default of 0, which covers Init, None and a failed config. CurrentStateTotalValue gives TotalSize when the reported step is Download, so for a failed download CurrentStateCompleteValue is the bytes that arrived. Reading Current.progress inside the Download case is safe, because the reported step can only be Download when Current is not null.

There is a second approach the code suggests: reset progress to 0 on failure and add a failure case to each switch. That would stop the bar from filling, but it throws away how much of the pack arrived. It also spreads the question "where did this launch stop" over three getters instead of one place. Keeping the last reported progress and deriving the step once is smaller and keeps the getters consistent with each other.

Keeping the last reported progress raises a timing question in Start. Right now the progress callback writes launch.progress unconditionally. If DownloadManager ever delivers a progress call after the completion callback, a failed launch's frozen progress would move afterwards. A successful launch would not be affected, since its getters return 1 for Done regardless. I guard the write so progress is only recorded while the launch is in the Download state. From then on, a finished launch keeps the progress it ended with. The success path still sets progress to 1 explicitly in the completion callback, which is unaffected by the guard.

With the new lines, the two examples read as follows. When the config fails, the reported step is Init. CurrentStateProgress is 0, CurrentProgress is 0, CurrentStateTotalValue is 1 and CurrentStateCompleteValue is 0, while IsDone and IsFailed are both true. When the download fails at 0.4 with TotalSize 1000, the reported step is Download. CurrentStateProgress is 0.4, CurrentProgress is 0.7, CurrentStateTotalValue is 1000 and CurrentStateCompleteValue is 400.

A successful launch is unchanged. Its error is None, so its reported step is Done and every getter returns what it returns today: 1, 1, 1 and 1. A running launch is also unchanged, because its reported step is simply its state. A downloader whose GamePackName has never been started reports None, which falls to the default case as before.

One edge case is a download that reports progress 1 and then fails. Its CurrentProgress would still read 1, but CurrentStateTotalValue would read TotalSize and IsFailed would be true. That is an honest picture of what happened, and I leave it that way rather than inventing a lower number. Another edge case is a pack started again after a failure. Start replaces the dictionary entry with a fresh Launch, so the new launch begins at Init and 0, and the old launch's callbacks only touch the old object.

No public member changes name or type. CurrentState, ErrorCode, IsDone, IsFailed and IsDownload keep their meaning, which the generated Lua wrapper depends on. The new step property is private on the downloader, and its counterpart sits on the private nested Launch class, so nothing outside sees it.

Several comments become false and need mending. The class summary should say that a failed launch is done and keeps the progress of the step it failed in. The doc lines on CurrentStateProgress, CurrentStateTotalValue and CurrentProgress should say that they describe the failed step once the launch has failed, not a completed one.

A test should pin down four things. A config failure yields progress 0 with IsDone and IsFailed true. A download failure after a reported fraction yields that fraction, half-shifted in CurrentProgress, with TotalSize as the state total. A success still yields 1 everywhere. A progress callback that arrives after the completion callback does not alter a finished launch.

@@ -10,6 +10,8 @@
     /// The state and progress of the launch of the game pack named GamePackName: first the
     /// resource config (DownloadManager.InitDownload), then the pack's download
     /// (DownloadManager.StartDownload). TotalSize is the pack's size the caller knows, in bytes.
+    /// A launch that fails is done, and its progress stays that of the step it failed in, so a
+    /// failed launch never looks complete.
     /// </summary>
     public class GameDownloader
     {
@@ -36,6 +38,28 @@
             public emState state = emState.Init;
             public emErrorCode error;
             public float progress;
+
+            /// <summary>
+            /// The step whose progress the launch reports: the running step, or, once the launch has
+            /// failed, the step it failed in. Only a launch that succeeded reports Done.
+            /// </summary>
+            public emState ReportedStep
+            {
+                get
+                {
+                    if (state != emState.Done)
+                        return state;
+                    switch (error)
+                    {
+                        case emErrorCode.InitFailed:
+                            return emState.Init;
+                        case emErrorCode.DownloadFailed:
+                            return emState.Download;
+                        default:
+                            return emState.Done;
+                    }
+                }
+            }
         }
 
         // The last launch of each pack.
@@ -63,6 +87,12 @@
             get { return Current != null ? Current.error : emErrorCode.None; }
         }
 
+        // The step the progress below describes: the current one, or the one a failed launch stopped at.
+        emState ReportedStep
+        {
+            get { return Current != null ? Current.ReportedStep : emState.None; }
+        }
+
         /// <summary>The launch has ended; IsFailed tells whether it failed.</summary>
         public bool IsDone
         {
@@ -80,12 +110,12 @@
             get { return CurrentState == emState.Init || CurrentState == emState.Download; }
         }
 
-        /// <summary>How far the current step is, 0 to 1.</summary>
+        /// <summary>How far the current step is, 0 to 1; once the launch has failed, how far the failed step got.</summary>
         public float CurrentStateProgress
         {
             get
             {
-                switch (CurrentState)
+                switch (ReportedStep)
                 {
                     case emState.Download:
                         return Current.progress;
@@ -97,10 +127,13 @@
             }
         }
 
-        /// <summary>What the current step has to do: the pack's bytes in Download, else one config.</summary>
+        /// <summary>
+        /// What the current step has to do: the pack's bytes in Download, else one config. A launch that
+        /// failed in its download still reports the pack's bytes.
+        /// </summary>
         public float CurrentStateTotalValue
         {
-            get { return CurrentState == emState.Download ? TotalSize : 1f; }
+            get { return ReportedStep == emState.Download ? TotalSize : 1f; }
         }
 
         public float CurrentStateCompleteValue
@@ -108,12 +141,15 @@
             get { return CurrentStateProgress * CurrentStateTotalValue; }
         }
 
-        /// <summary>How far the whole launch is, 0 to 1: the config is the first half, the pack the second.</summary>
+        /// <summary>
+        /// How far the whole launch is, 0 to 1: the config is the first half, the pack the second. A failed
+        /// launch reports how far it got before it failed.
+        /// </summary>
         public float CurrentProgress
         {
             get
             {
-                switch (CurrentState)
+                switch (ReportedStep)
                 {
                     case emState.Download:
                         return 0.5f + Current.progress * 0.5f;
@@ -145,7 +181,12 @@
                     return;
                 }
                 launch.state = emState.Download;
-                manager.StartDownload(new[] { pack }, progress => launch.progress = progress, downloaded =>
+                manager.StartDownload(new[] { pack }, progress =>
+                {
+                    // A finished launch keeps the progress it ended with.
+                    if (launch.state == emState.Download)
+                        launch.progress = progress;
+                }, downloaded =>
                 {
                     if (downloaded)
                         launch.progress = 1f;
